The method codes in AtomMethod are taken on trust. If a field is declared but never given a code, it silently stays 0. If a tag is pasted twice, two operations silently share one code, and a caller asking for one thing gets another. Neither mistake shows up until an atom returns wrong data or is changed wrongly.

A missing or duplicated code within this class should instead fail clearly the first time the class is used, with a message naming the fields concerned. All existing codes must keep their present values, and callers should need no changes.

The static constructor gives each field its number by passing a short tag to Utilities.GetCode, and the constructor ends right after RefGen gets its code from "regn". Nothing looks at the results. The header comment says that every field is filled before first use, but that only holds as long as whoever adds a field also remembers the matching assignment.

Two slips are easy to make here. One is declaring a field and forgetting its assignment: C# leaves a static readonly int at 0, and at most the compiler gives a warning. The other is copying a neighbouring line and not changing the tag. Both compile, and the resulting integer goes on to the atom calls like any other. ArrayAtom, for instance, passes ArrayClear and RemoveAt to get_PropInt32, so a mixed-up code there could empty an array rather than drop one element.

Take RefID and RefGen as an example. With "reid" and "regn" they get codes from different tags. If the second were mistyped as "reid", both fields would hold the same number under the present lines, the constructor would finish normally, and a write meant for the generation would go out under the code for the ID. With the check in place, the same slip throws an InvalidOperationException whose message names AtomMethod.RefID and AtomMethod.RefGen. If the RefGen assignment were missing altogether, the field is 0 today and nobody is told; afterwards the message is "AtomMethod.RefGen has no code."

I want the check to run at the end of the static constructor, because that is the one point where every field has its final value and no caller has read any of them. An exception there reaches the caller wrapped in a TypeInitializationException, with mine as the inner exception. That is harsh, but it fits: the mistake is in the source, it is the same on every run, and carrying on would mean sending a wrong operation code to a document.

The obvious alternative is to wrap each GetCode call in a helper that remembers the tags it has seen. That would touch every assignment and still miss the forgotten one, since a helper that is never called cannot complain. A hand-written list of fields to compare has the same hole, because a new field can be left off it. Reading the public static fields by reflection covers whatever is declared, including fields added later. The cost is one short pass over the class, once per process. Reading the fields from inside the running constructor is safe, because the same thread already holds the initialisation and sees the values assigned so far.

The comparison has to stay within this class. The constructor's comment already says that Detached uses the same tag as ObjectMethod.Detach, and that is no fault. So I compare the codes of AtomMethod with each other and leave ObjectMethod out of it, and I extend that comment so that nobody later takes the shared tag for something the check should reject. The header comment should also mention that the fields are checked as well as filled.

The check assumes that no real tag yields 0 and that different tags yield different codes. Both are probably true if GetCode packs the four characters into the integer, but that still has to be confirmed, since otherwise a sound table would be refused. The order in which reflection returns the fields is not guaranteed, so the duplicate message may name the pair either way round. The cast also expects every public static field to be an int, which suits a class that only holds codes.

A test should touch any field, say AtomMethod.Type, and show that the class initialises with the present tags, which also settles the assumption about GetCode. It can go on to pin that RefID and RefGen equal GetCode of "reid" and "regn", so the values callers use are seen to be unchanged. The two failing cases need a deliberately broken field, so I would try them by hand once rather than open the class up for testing.

@@ -1,11 +1,15 @@
 /*
  * Holds integer codes for the generic operations on ABCpdf objects, each produced once by
  * Utilities.GetCode from a four-character tag and then shared as a read-only static. The static
- * constructor fills every field before first use, so callers only read the fields. The tags fall
+ * constructor fills every field before first use, so callers only read the fields. It then checks
+ * that no field was left without a code and that no two fields share one, and throws otherwise, so
+ * that a slip in this table cannot reach an atom as a wrong operation. The tags fall
  * into general object calls, typed value access, array operations, dictionary operations and
  * reference parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace WebAlvetor.ABCpdf8.Internal
 {
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// Detached uses tag deta, the same string ObjectMethod.Detach passes to GetCode, while
-		/// Insert uses inst where ObjectMethod.Insert uses inse.
+		/// Insert uses inst where ObjectMethod.Insert uses inse. Sharing a tag with ObjectMethod is
+		/// allowed; within this class every code must differ, which CheckCodes verifies at the end.
 		/// </summary>
 		static AtomMethod()
 		{
@@ -76,6 +81,35 @@
 
 			RefID = Utilities.GetCode("reid");
 			RefGen = Utilities.GetCode("regn");
+
+			CheckCodes();
+		}
+
+		/// <summary>
+		/// Throws if a public field has no code or has the same code as another one. A field that
+		/// the static constructor does not assign stays 0. Must run after the last assignment.
+		/// </summary>
+		private static void CheckCodes()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+
+			foreach (FieldInfo field in typeof(AtomMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				int code = (int)field.GetValue(null);
+
+				if (code == 0)
+				{
+					throw new InvalidOperationException("AtomMethod." + field.Name + " has no code.");
+				}
+
+				string other;
+				if (names.TryGetValue(code, out other))
+				{
+					throw new InvalidOperationException("AtomMethod." + other + " and AtomMethod." + field.Name + " share the same code.");
+				}
+
+				names.Add(code, field.Name);
+			}
 		}
 	}
 }
